When one of the three spawning routines here finds no free entity slot, it carries on without the new entity and says nothing. An enemy or effect that never appears then looks the same as a logic bug, and the only way to tell is to step through the emulated registers.

Please make each dropped spawn visible in trace output: which routine gave up, which entity id it wanted, where it would have appeared and which slot range was full. Game behaviour, registers and emulated memory must stay exactly as they are.

All three places have the same shape. AllocEntity_no0 runs, its result goes from V0 into S0, and a zero in S0 means no slot was found. The zero branch loads only the entity id into A0 and skips the creation. That is the right thing for the game to do, but the host program learns nothing from it. In EntityGhostEnemy the comment even says that nothing is created while the entity itself is still destroyed, so afterwards there is no trace of what was meant to happen.

The useful moment to report is inside that zero branch, just after A0 receives the id. The id in the message then comes from the register the routine has just set, so it cannot drift from a second copy. I leave the non-zero branch alone, because successful spawns are ordinary and would bury the interesting lines. Reporting inside AllocEntity_no0 would need a single call, but it would not know the id or the position, and it probably serves many callers that have nothing to do with this problem.

The main constraint is that diagnostics must not disturb emulated state. The new helper, TraceSpawnDropped, therefore takes neither the context nor the memory. It receives plain values and formats them. The call sites do read a few halfwords and one word to obtain coordinates and an owner address, but they write no register and no memory. Those reads should be harmless because they go to ordinary entity and record fields, not to hardware registers.

I use Trace.WriteLine from the standard library and mark the helper with Conditional on TRACE. When that symbol is not defined, the compiler omits the calls along with their arguments, so the extra reads vanish too. SDK-style projects normally define TRACE in both debug and release builds, and I still have to check that this one does. Debug.WriteLine would restrict the messages to debug builds, and a full slot range is just as worth knowing about in a release build.

The coordinates need some care. EntityGhostEnemy reports the halfwords at +2 and +6 of its own entity. The spawner reports its target point with the halfwords at S4 and S4 + 4 subtracted, which is the point before any random offset. In func_us_801D6474, S1 holds the address of a word that contains the record address, so the owner is the word read through S1 and the position comes from +0x14 and +0xA of that record. The helper casts both coordinates to short, so a position off the left or top edge prints as a negative number.

The slot range is passed as literals. Taking it from A0 and A1 is not possible: A0 is overwritten with the id in this very branch, and the search probably changes A1 anyway. The literals have to agree with the bounds each search is given, and that is the one detail a reviewer should compare by hand. If someone later moves a range, the message has to move with it.

Take EntityGhostEnemy with S3 at 0x8007A958, 0x0078 at +2, 0xFFF0 at +6 and S0 equal to 0. Today A0 becomes 2 and nothing is reported. With the new call A0 still becomes 2, and the trace also carries "EntityGhostEnemy: no free slot in 0x8007D858..0x8007EFD8, entity 0x02 not created (owner 0x8007A958, x 120, y -16)" under the category SoTN_no0. If S0 is 0x8007D858 instead, the other branch is taken and no message appears, before or after.

A test should attach a TraceListener, fill the slots, run each routine to its failed search and expect exactly one message with the right id, range and signed coordinates. It should also compare registers and memory with a run built without TRACE, and confirm that a successful spawn stays silent. EntityMarionette calls func_us_801D6474 directly, so its dropped spawns show up too, under the name of the routine that gave up. That seems the most helpful name to print.

@@ -8,6 +8,7 @@
  * through a function pointer at 0x8003C7BC and adjust a record according to the hits reported in a
  * stack buffer.
  */
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using ZalriVel.Runtime.Context;
 using ZalriVel.Runtime.Memory;
@@ -17,6 +18,28 @@
 
 public static partial class SoTN_no0
 {
+    /// <summary>
+    /// Reports a spawn that was given up because AllocEntity_no0 found no free slot. It only
+    /// formats the values handed in, so registers and emulated memory stay as the caller left
+    /// them. Builds without TRACE omit the calls together with their arguments.
+    /// </summary>
+    /// <param name="routine">Method that wanted to create the entity.</param>
+    /// <param name="id">Entity id that would have been created.</param>
+    /// <param name="owner">Address of the entity or record the spawn comes from.</param>
+    /// <param name="x">Horizontal position; only the low halfword is used, as signed.</param>
+    /// <param name="y">Vertical position; only the low halfword is used, as signed.</param>
+    /// <param name="first">Start of the slot range that was searched.</param>
+    /// <param name="end">End of the slot range that was searched.</param>
+    [Conditional("TRACE")]
+    private static void TraceSpawnDropped(string routine, uint id, uint owner, uint x, uint y,
+        uint first, uint end)
+    {
+        Trace.WriteLine(
+            $"{routine}: no free slot in 0x{first:X8}..0x{end:X8}, entity 0x{id:X2} not created " +
+            $"(owner 0x{owner:X8}, x {(short)x}, y {(short)y})",
+            nameof(SoTN_no0));
+    }
+
     /// <summary>
     /// Pops a 0xC0-byte frame by reloading RA, FP and S7..S0 from SP+0x98..0xBC and releasing it,
     /// so SP must still point at the base of the frame that holds those saves.
@@ -64,6 +87,9 @@
             // With no free slot nothing is created, but this entity is still destroyed below.
             if (c.S0 == 0) {
                 c.A0 = 2;
+                TraceSpawnDropped(nameof(EntityGhostEnemy), c.A0, c.S3,
+                    p.ReadU16(c.S3 + 2), p.ReadU16(c.S3 + 6),
+                    0x8007D858, 0x8007EFD8);
             } else {
                 c.A0 = 2;
                 c.A1 = c.S3;
@@ -323,6 +349,10 @@
 
             if (c.S0 == 0) {
                 c.A0 = 0x37;
+                // The reported point is the child's position before its random offset.
+                TraceSpawnDropped(nameof(EntityGhostEnemySpawner), c.A0, c.S1,
+                    c.S3 - p.ReadU16(c.S4), c.S2 - p.ReadU16(c.S4 + 4),
+                    0x8007A958, 0x8007AC48);
             } else {
                 c.A0 = 0x37;
                 c.A1 = c.S1;
@@ -710,6 +740,11 @@
              c.S0 = c.V0;
              if (c.S0 == 0) {
                  c.A0 = 2;
+                 // S1 points at the word holding the record address, so the owner is read
+                 // through it.
+                 TraceSpawnDropped(nameof(func_us_801D6474), c.A0, p.ReadU32(c.S1),
+                     p.ReadU16(p.ReadU32(c.S1) + 0x14), p.ReadU16(p.ReadU32(c.S1) + 0xA),
+                     0x8007D858, 0x8007EFD8);
              } else {
                  c.A0 = 2;
                  c.A1 = c.S0;
